Schedules can only be deleted one at a time. Although the delete method's name suggests a list, it takes a single id. Anyone clearing out several expired schedules has to call it once per schedule, and gets a separate message each time. I want the data access class to also accept a set of schedule ids and delete them all in one go. It should return one message saying how many were deleted and whether any were not found. Deleting a single schedule by id must behave exactly as it does now, including its messages.

Today `DeleteScheduleList(string scheduleId)` runs one `DELETE FROM SCHEDULE WHERE ScheduleId = @scheduleId` inside `Try.Run`. When the response status is "ok", it turns the row count into either "Schedule deleted successfully." or "Schedule not found.". Any other response goes back exactly as `Try.Run` built it. There is no way to remove several schedules at once. The method's name hints at a list, but its parameter is a single string. The view model calls it with `ScheduleObj.ScheduleId`, so that call has to keep compiling and keep getting the same text.

I want a second overload of `DeleteScheduleList` that takes `IEnumerable<string>`. A string is `IEnumerable<char>`, not `IEnumerable<string>`, so the existing call with a string property still binds to the single-id overload and nothing becomes ambiguous. The new overload sends one statement, `DELETE FROM SCHEDULE WHERE ScheduleId IN @ids`. Dapper already expands a list parameter into an IN clause, so I need no new library and no hand-built SQL. One statement is also atomic on its own. I do not need `Try.InTransaction` here, because there is nothing else, such as an activity log entry, to write alongside it.

The two overloads share the same shape: run a delete, then only on "ok" swap the row count for a message. Copying that block twice invites drift, so I factor it into a private `RunDelete(string sql, object param, Func<int, string> message)`. It holds the `Try.Run` call, the connection and the status check. The existing comment about only successful runs being converted moves onto that helper, so it stays true. The single-id method then just passes its SQL, its anonymous parameter and a lambda that produces the same two strings as before. `Func` needs `using System;`, which the file does not import yet. An alternative is a loop that calls the single delete per id. That would open a connection per schedule and scatter partial failures across many responses, which is what I want to avoid.

For the message, I first reduce the input to distinct ids. A caller repeating an id would otherwise make "2 of 3 deleted" look like a missing schedule. The count of rows actually deleted is then compared with the number of distinct ids. Zero rows gives "No schedules found.". All of them gives the count followed by "schedule(s) deleted successfully.". Anything in between says how many of how many were deleted and that the rest were not found.

Some examples. With schedules "3" and "10" in the table, `DeleteScheduleList("3")` gives "Schedule deleted successfully." both before and after the change. `DeleteScheduleList("99")` gives "Schedule not found." both times. With only "3" present, the new overload called with "3", "3", "10" reduces to two ids. One row is deleted, so the result is "1 of 2 schedules deleted; the rest were not found.". Called with "3" and "10" when both exist, it gives "2 schedule(s) deleted successfully.".

Edge cases matter too. An empty collection still runs. Dapper probably rewrites an empty list into a clause that matches nothing, so the count is 0 and the message is "No schedules found." rather than an error. A null collection throws from `Distinct` before `Try.Run` is reached. I treat that as a caller error rather than a database failure. A very large list could probably hit SQL Server's parameter limit. That would surface as a non-"ok" response from `Try.Run`, returned unchanged like any other failure. If the DELETE fails, for example because a scheme still references a schedule, the whole statement fails and no rows go. That is preferable to a half-finished batch.

A test should pin down several things. The single-id overload must still return its two exact strings. The list overload must count repeated ids once and report the partial case with both numbers. An empty list must yield "No schedules found.". A failing run must come back with its original status and result untouched by the message logic.

@@ -1,10 +1,11 @@
 /*
  * Keeps SCHEDULE: it lists schedules by name, adds or updates one in a transaction that also
- * writes the user activity log, and deletes one by id, turning the row count into a message.
+ * writes the user activity log, and deletes one or several by id, turning the row count into a message.
  */
 using Dapper;
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -48,15 +49,32 @@
         /// <summary>Deletes a schedule; result is the message to show.</summary>
         public FunctionResponse DeleteScheduleList(string scheduleId)
         {
+            return RunDelete("DELETE FROM SCHEDULE WHERE ScheduleId = @scheduleId", new { scheduleId },
+                count => count > 0 ? "Schedule deleted successfully." : "Schedule not found.");
+        }
+
+        /// <summary>Deletes several schedules in one statement; result is the message to show.</summary>
+        public FunctionResponse DeleteScheduleList(IEnumerable<string> scheduleIds)
+        {
+            // Repeated ids are counted once, so the message compares rows deleted with distinct ids asked for.
+            List<string> ids = scheduleIds.Distinct().ToList();
+            return RunDelete("DELETE FROM SCHEDULE WHERE ScheduleId IN @ids", new { ids },
+                count => count == 0 ? "No schedules found."
+                    : count == ids.Count ? count + " schedule(s) deleted successfully."
+                    : count + " of " + ids.Count + " schedules deleted; the rest were not found.");
+        }
+
+        // Runs a DELETE. Only a successful run has its row count turned into a message. Any other
+        // response is returned as Try.Run built it.
+        private FunctionResponse RunDelete(string sql, object param, Func<int, string> message)
+        {
             FunctionResponse response = Try.Run(() =>
             {
                 using (var conn = new SqlConnection(ConnString))
-                    return conn.Execute("DELETE FROM SCHEDULE WHERE ScheduleId = @scheduleId", new { scheduleId });
+                    return conn.Execute(sql, param);
             });
-            // Only a successful run has its row count turned into a message. Any other response is
-            // returned as Try.Run built it.
             if (response.status == "ok")
-                response.result = (int)response.result > 0 ? "Schedule deleted successfully." : "Schedule not found.";
+                response.result = message((int)response.result);
             return response;
         }
     }
